A fee bill's payment proof can be replaced or cleared while the bill still says an admin verified it. Today, storing a different proof file, or removing the proof, leaves the verified flag and the admin status exactly as they were. The bill then claims approval for a document nobody has checked. Any change to the stored proof's contents should withdraw the earlier verification, so the new proof goes back for review. Re-saving the same proof bytes should not disturb an existing approval.

The bill class keeps the proof as a plain auto-property, `PaymentProof`, holding the file's bytes. Verification sits beside it in two independent auto-properties: `VerifiedByAdmin`, which starts false, and `VerifiedAdminStatus`, which starts at the zero member of `AdminpaymentStatus`. Nothing ties these together. Once an admin has approved a proof, any code path that uploads a replacement, or nulls the proof out, leaves both verification values untouched. The bill then reports a verified payment whose evidence is no longer the thing that was verified. The cause is simple. The class does store the payment and the verdict on it, but nothing links the two, so the verdict outlives the payment.

I want the invariant to live on the entity itself rather than in whichever service happens to store a proof. There are likely several such places: an upload endpoint, an edit form, maybe an admin tool. Each would have to remember to clear the flags. The obvious alternative in this file is to derive `VerifiedByAdmin` from `VerifiedAdminStatus`, or to drop one of them, but both are mapped columns, so the stored shape stays as it is. Instead I turn `PaymentProof` into a property with a private backing field. Its setter compares the incoming bytes with the current ones. When they differ, it sets `VerifiedByAdmin` back to false and `VerifiedAdminStatus` back to 0, the same defaults the property initializers already use. The property keeps its name, its type and its `virtual` modifier, so mapping and callers are unaffected.

Loading from the database must not trigger the reset. EF Core discovers a field named `_paymentProof` as the backing field of `PaymentProof` by convention, and by default it materializes through the field rather than the setter. A loaded bill therefore keeps its stored verification even though the proof is assigned during load. Newtonsoft deserialization goes through setters, but it normally follows declaration order, and `PaymentProof` is declared before the two verification properties. The reset happens first and the deserialized flags then win. One ordering hazard remains. An object initializer that sets `VerifiedByAdmin` before `PaymentProof` on a fresh instance would see the flag cleared. Callers that build bills that way probably still have to be checked.

The comparison is by content, through `SequenceEqual` from System.Linq, so that import becomes necessary. Reassigning the very same array short-circuits on reference equality. Null against null counts as the same. Null against any array, in either direction, counts as different, so clearing a proof also withdraws approval. A caller that mutates the existing array in place bypasses the setter entirely. That case cannot be detected here and is not the pattern for upload-style code, which produces a fresh array.

Two examples. A bill holds proof bytes {1, 2, 3} with `VerifiedByAdmin` true and `VerifiedAdminStatus` set to a nonzero member. Assigning a new array {4, 5} leaves both untouched today. Afterwards they become false and the zero member, and the proof is {4, 5}. Assigning a fresh copy {1, 2, 3} of the same contents keeps the approval, and so does assigning null to a bill whose proof is already null.

The header comment and the property's summary need a sentence on this behaviour, since the summary now understates what storing a proof does. The small helpers go in a methods region after the properties, following the file's region layout.

A test should cover each case. Replacing a verified proof with different bytes resets both values. Replacing it with equal bytes in a new array keeps them. Setting a verified proof to null resets them. A fresh bill with no proof still starts unverified at the zero status.

@@ -2,7 +2,8 @@
  * Stores one fee bill for a user, unit or residence: title, amount, description, whom it is billed
  * for, paid state, optional repeat settings, and the payment proof as bytes with admin
  * verification. The closed and verified flags start false, and the payment-by and admin status
- * enums start at their zero member.
+ * enums start at their zero member. Replacing or clearing the stored proof withdraws any admin
+ * verification given for the previous proof.
  */
 #nullable disable
 
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using System.Numerics;
@@ -26,6 +28,10 @@
     {
         #region Constructor
         #endregion Constructor
+
+        #region Field
+        private byte[]? _paymentProof;
+        #endregion Field
 
         #region Property
         [Key]
@@ -48,12 +54,46 @@
         public virtual string? SendDate { get; set; } //payment repeat in the provided months
         public bool IsClose { get; set; } = false;
         /// <summary>
-        /// Holds the proof file's whole contents; null until a proof is stored.
+        /// Holds the proof file's whole contents; null until a proof is stored. Storing different
+        /// contents, or clearing it, resets VerifiedByAdmin and VerifiedAdminStatus, since any
+        /// earlier verification was given for the old proof.
         /// </summary>
-        public virtual byte[]? PaymentProof { get; set; }
+        public virtual byte[]? PaymentProof
+        {
+            get { return _paymentProof; }
+            set
+            {
+                if (!IsSameProof(_paymentProof, value))
+                {
+                    ResetAdminVerification();
+                }
+                _paymentProof = value;
+            }
+        }
         public bool VerifiedByAdmin { get; set; } = false;
         public PaymentBy PaymentBy { get; set; } = 0;
         public AdminpaymentStatus VerifiedAdminStatus { get; set; } = 0;
         #endregion Property
+
+        #region Method
+        private static bool IsSameProof(byte[]? current, byte[]? incoming)
+        {
+            if (ReferenceEquals(current, incoming))
+            {
+                return true;
+            }
+            if (current == null || incoming == null)
+            {
+                return false;
+            }
+            return current.SequenceEqual(incoming);
+        }
+
+        private void ResetAdminVerification()
+        {
+            VerifiedByAdmin = false;
+            VerifiedAdminStatus = 0;
+        }
+        #endregion Method
     }
 }
